Combat already has the idea of a piercing hit, one that gets past the victim's defence, but an attack can never produce one: the flag is fixed to false, so the defence formula's piercing case is never reached from there.

Let designers switch piercing on through the same JSON tunables as the critical multiplier. They need a percentage chance for any landed hit, an extra chance for skill hits, and the share of defence a piercing hit ignores. Evaded hits never pierce. Data that sets none of this must give exactly today's combat results, including the random rolls.

The damage formula already knows about piercing. In TakeDamage the divisor is 100 plus either the victim's defence or, when bPiercing is true, zero. Attack, however, declares bPiercing as a plain false, right after it has rolled evasion and the critical. So for every hit that starts in Attack the piercing arm of that expression is dead weight, and high-defence victims have no counter that a designer can tune. The need is a source for the flag, not a new damage rule.

The first question is where the chance should come from. Evasion and critical ratings are asked of a unit through getters, so a creature column would be the closest parallel. I do not know that the creature data has any piercing column, and adding one means touching a type and data outside this class. LogicData already holds combat-wide numbers such as fCriticalStrike, and GetCriticalStrike returns that number for every unit alike. A rating in LogicData therefore fits what exists and keeps the change within this one class.

One global chance is a little blunt, because it treats a plain attack and a skill the same. TakeDamage already makes that distinction with its check of sk against null, so I use the same test: fPiercingRating applies to every hit, and fSkillPiercingRating is added when there is a skill. Adding it, rather than replacing the base, lets a designer set only one of the two and get the obvious result. A negative extra also works, making skills pierce less often than plain attacks.

The third number is how much defence a piercing hit ignores. Today piercing means all of it, which is a large jump against a heavily defended victim and leaves no middle ground. fPiercingShare defaults to 1, so a caller that passes the flag as true straight into TakeDamage still gets a defence of zero, as now. With a lower share the remaining defence goes through the same 100 / (100 + defence) curve, so there is no second formula to balance.

Take raw damage 100, amplification 1 and defence 100. The present lines give 100 * 100 / 200, which is 50, and from Attack that is the only possible outcome for a landed hit without a critical. With the share at 0.5, a piercing hit counts a defence of 50 and gives 100 * 100 / 150, about 66.7; with the share at 1 it gives the full 100. A critical at the default 1.5 raises the raw amount to 150, so it does 75 today and exactly 100 when it also pierces half the defence.

For the chance, suppose the base rating is 20 and the skill extra is 15. If the random value is 0.3, the roll is 30: a plain attack compares it with 20 and does not pierce, while a skill hit compares it with 35 and does. Under the present lines neither can pierce, whatever the roll would have been.

The random sequence deserves care. An additional draw on every landed hit would shift all later evasion and critical rolls for a given seed, even in a game that never asked for piercing. RollPiercing therefore checks that the rating is above zero before it touches Random.value, and both ratings default to zero. With untouched data no extra number is drawn and the results match today's. The roll also sits behind the evasion flag, as the critical does, since a dodged hit has nothing to pierce. Critical and piercing stay independent, so both can land on one hit.

The share needs bounds because it comes from a hand-edited file. A value of 1.5 would turn a defence of 200 into minus 100 and make the divisor zero, and a higher defence would flip the sign of the damage. I hold it between 0 and 1 where it is used, so the loaded value itself is left alone. The ratings need no such treatment: anything at or below zero never pierces, and anything above 100 always does. If a Defense buff ever pushes defence below zero, piercing moves it towards zero and lowers the damage, which is what the existing flag does as well.

Nothing changes for the code that holds this class. CalculateGameManager constructs it without arguments, and the lobby test only reads bLoaded; neither is affected by three additional fields with defaults. I keep the new helpers private, because the interface does not need to grow for a rule that is internal to the damage calculation. Whether any screen wants to show piercing hits is a separate matter that still has to be checked.

Tests should set the values directly on the public logic object. With a rating above 100, a landed hit against defence 100 should give the partly cut amount for a share of 0.5 and the uncut amount for the default share. A skill-only rating should pierce with a skill and not without one. An evaded hit should still do nothing. With all defaults and a fixed seed, a series of attacks should match the present damage numbers, which pins down that no extra roll is taken. A share of 1.5 should behave exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Implements ICalculateGame's combat formulas: WhySoSerious reads the tunables once from a JSON
  * text asset, and every stat getter scales the unit's creature row by LevelRate and its buff share
- * for that stat. Attack rolls evasion, then a critical only when not evaded, and turns attack
- * power into raw damage. TakeDamage then applies amplification and defence, the victim takes the
+ * for that stat. Attack rolls evasion, then a critical and piercing only when not evaded, and
+ * turns attack power into raw damage. TakeDamage then applies amplification and defence, of
+ * which a piercing hit ignores the share set in the tunables, the victim takes the
  * result, and PostTakeDamage records it. The recorded largest and total damage pile up until
  * NetEnd sends and zeroes them.
  */
@@ -24,6 +25,21 @@
 		/// </summary>
 		public float fDefaultManaRegen;
 		public float fCriticalStrike = 1.5f;
+		/// <summary>
+		/// Chance in percent that a hit which is not evaded pierces. Defaults to 0, so no attack
+		/// pierces unless the JSON sets this or fSkillPiercingRating.
+		/// </summary>
+		public float fPiercingRating;
+		/// <summary>
+		/// Percentage points added to fPiercingRating when the hit comes from a skill; below 0 it
+		/// makes skills pierce less often than plain attacks.
+		/// </summary>
+		public float fSkillPiercingRating;
+		/// <summary>
+		/// Share of the victim's defence that a piercing hit ignores, from 0 (none) to 1 (all);
+		/// values outside that range count as the nearer end.
+		/// </summary>
+		public float fPiercingShare = 1f;
 	}
 
 	public LogicData logic = new LogicData();
@@ -66,7 +82,8 @@
 		bool bEvasion = UnityEngine.Random.value * 100f < GetEvasionRating(Victim);
 		// A dodged hit cannot crit, so the crit roll only happens when bEvasion is false.
 		bool bCrit = !bEvasion && UnityEngine.Random.value * 100f < GetCriticalStrikeRating(Attacker);
-		bool bPiercing = false;
+		// Piercing, too, is rolled only for a hit that lands; one hit can both crit and pierce.
+		bool bPiercing = !bEvasion && RollPiercing(sk);
 		float fOrigDamage = GetAttackPower(Attacker) * fFrequency;
 		float fDamage = fOrigDamage * (bCrit ? GetCriticalStrike(Attacker) : 1f);
 		// Order matters: TakeDamage turns the raw amount into the final one (0 when evaded) before
@@ -91,8 +108,8 @@
 		if (sk != null)
 			fAmp *= 1f + GetSkillDamageEnhanceRating(Attacker);
 		// Defence cuts by 100 / (100 + defence): 100 damage with amp 1 against defence 100 leaves
-		// 50; piercing skips defence.
-		fDamage *= fAmp * 100f / (100f + (bPiercing ? 0f : GetDefense(Victim)));
+		// 50; a piercing hit that ignores half of that defence leaves 100 * 100 / 150, about 67.
+		fDamage *= fAmp * 100f / (100f + GetDefenseAgainst(Victim, bPiercing));
 	}
 
 	public bool Heal(Unit Healer, Unit HealTarget, double dHealAmount, Skill sk, Unit BloodSuckTarget = null)
@@ -135,6 +152,37 @@
 	public float GetDefense(Unit ut) { return ut.res_Creature.Defense * LevelRate(ut) * (1f + ut.GetBuffValue(Buff.eStat.Defense)); }
 	public double GetMaxHP(Unit ut) { return ut.res_Creature.HP * LevelRate(ut); }
 	public float GetCriticalStrike(Unit ut) { return logic.fCriticalStrike; }
+
+	/// <summary>The piercing chance in percent: the base rating, plus the skill extra when sk is given.</summary>
+	float GetPiercingRating(Skill sk)
+	{
+		float fRating = logic.fPiercingRating;
+		if (sk != null)
+			fRating += logic.fSkillPiercingRating;
+		return fRating;
+	}
+
+	/// <summary>Rolls whether a hit that was not evaded pierces.</summary>
+	bool RollPiercing(Skill sk)
+	{
+		float fRating = GetPiercingRating(sk);
+		// No random number is drawn while piercing is off, so the evasion and crit rolls of later
+		// hits stay the same as without this feature.
+		return fRating > 0f && UnityEngine.Random.value * 100f < fRating;
+	}
+
+	/// <summary>The defence that counts against a hit: all of it, or what a piercing hit does not ignore.</summary>
+	float GetDefenseAgainst(Unit Victim, bool bPiercing)
+	{
+		float fDefense = GetDefense(Victim);
+		if (!bPiercing)
+			return fDefense;
+		// Kept within 0 to 1: a larger share would make the defence negative and could bring the
+		// divisor in TakeDamage to 0 or below.
+		float fShare = System.Math.Max(0f, System.Math.Min(1f, logic.fPiercingShare));
+		return fDefense * (1f - fShare);
+	}
+
 	public float GetMaxMana(Unit ut) { return ut.res_Creature.Mana; }
 	public float GetManaRegen(Unit ut) { return GetDefaultManaRegenValue(ut) * (1f + ut.GetBuffValue(Buff.eStat.ManaRegen)); }
 	public float GetDefaultManaRegenValue(Unit ut) { return logic.fDefaultManaRegen; }
